The IO data RPC can only return tags that the caller names one by one. An empty name list quietly returns an empty object, and a null list fails. Clients that want a whole group must first learn every tag name. A null or empty list should instead return every tag in the group that has a value.

Right now GetIOData walks the box, driver, channel, device and group chain. It then keeps a tag only if `myTag.Value != null && tagNameList.Contains(myTag.Name)`. The name list is therefore mandatory in practice. An empty list matches nothing, so the reply is the text of an empty JSON object. A null list throws a NullReferenceException from `Contains` as soon as the group holds any tag with a value. A client that wants a whole group, such as a dashboard showing one device group, has to know and send every tag name. GetSysData already returns all valued tags without a filter, so "everything with a value" is a natural meaning for an unfiltered request.

I want to keep this inside GetIOData rather than add a second RPC that duplicates the whole lookup chain. The parameter stays where it is. Its annotation becomes nullable so the intent is explicit, and that is compatible with existing callers. Before the loop I compute once whether the list is null or empty. The condition then becomes `Value != null && (allTags || Contains)`. The null-value rule applies in both modes, so tags without a value are still left out.

Example: a group holds T1=5, T2=null and T3=7. A request with ["T1","T2"] returns only T1, both today and after the change. A request with an empty list returns "{}" today and will return T1 and T3. A request with null throws today and will also return T1 and T3. Besides the null list, the only behaviour that changes on purpose is the empty list, which has to give up its "{}" reply. A caller that relied on an empty list meaning "nothing" is unlikely, because that request is useless today. The error-message replies for missing names along the chain stay as they are.

The inline comment above the loop describes only the filtered case, so I rewrite it to cover both modes with the same example. I also add a doc comment on the method explaining the parameter. A test should pin the three cases from the example: a named list, an empty list and null, all against the same group.

@@ -261,8 +261,13 @@
             process.WaitForExit();
         }
 
-        [HslMqttApi]
-        public static string GetIOData(string boxName, string driverName, string channelName, string deviceName, string groupName, List<string> tagNameList)
+        /// <summary>
+        /// 以MQTT RPC 方式提供给客户端使用
+        /// </summary>
+        /// <param name="tagNameList">Names of the tags to return; null or empty returns every tag of the group that has a value.</param>
+        /// <returns>the tag values as a json string, or an error message when a name is not found</returns>
+        [HslMqttApi]
+        public static string GetIOData(string boxName, string driverName, string channelName, string deviceName, string groupName, List<string>? tagNameList)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -321,12 +326,14 @@
 
             JObject jo = new JObject();
 
-            // Only tags that have a value and whose name is in tagNameList are added. For example,
-            // with the list ["T1","T2"] and a group holding T1=5, T2=null and T3=7, only T1 is
-            // added. Contains is a linear search over the list.
+            // Only tags that have a value are added. When tagNameList holds names, the tag's name
+            // must also be in it: with the list ["T1","T2"] and a group holding T1=5, T2=null and
+            // T3=7, only T1 is added. Contains is a linear search over the list. A null or empty
+            // list selects every tag, so the same group gives T1 and T3.
+            bool allTags = tagNameList == null || tagNameList.Count == 0;
             foreach (MyTag myTag in myGroup.TagList.Values)
             {
-                if (myTag.Value != null && tagNameList.Contains(myTag.Name))
+                if (myTag.Value != null && (allTags || tagNameList!.Contains(myTag.Name)))
                 {
                     myTag.AddToJsonObject(jo);
                 }
